Paths of 250 characters or more are resolved by matching each folder and file name exactly, so a long path that differs from the disk only in letter case is reported as missing. Short paths go to the operating system, which on Windows ignores case, so the same location can be found or not depending on its length. Callers should be able to ask for case-insensitive matching on the long-path route of directory lookup, file lookup and the existence check. Existing callers must keep today's exact matching unless they opt in.

Today, `DirectoryInfo` sends any path shorter than 250 characters straight to the framework constructor. Longer paths are split on backslashes, the first two segments are joined as a starting folder, and each later segment is looked up among the children of the current folder with `d.Name == folders[i]`. `FileInfo` resolves the parent folder through `DirectoryInfo`, then compares each file's name to the last segment with `==`. `Exists` tries the directory route first and the file route second. Every name comparison on the long route is ordinal and case-sensitive, and the comment above the directory comparison says so.

That creates an inconsistency. On Windows the file system does not care about case, so a short path that differs only in case from what is on disk still resolves. Once the same kind of path reaches 250 characters it takes the walking route, and the strict comparison returns null. The only reason the result differs is the length of the string. Paths built from user input, configuration or older records often have different casing from the folders on disk, and that is where this shows up.

I want an opt-in flag, not a change in default behaviour. `Repository` calls `LongPath.Exists(path)` with a single argument, and `ExplorerFile` calls `LongPath.FileInfo(_LocalFilePath)` the same way. Both must keep getting exactly what they get now. So I add an optional `bool ignoreCase = false` to `DirectoryInfo`, `FileInfo` and `Exists`. Because the parameter is optional, both call sites still compile unchanged and still match exactly. Making the match case-insensitive for everyone would be simpler, but it would silently change what existing code finds on a case-sensitive directory, and the task is to add an option, not change a default.

Another approach would be to lower-case both sides before comparing. I prefer a small private helper, `NameMatches(name, segment, ignoreCase)`, that calls `string.Equals` with `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal`. The ordinal branch gives exactly what `==` gives today, so the default path behaves byte for byte as before. Ordinal-ignore-case also avoids culture-dependent casing rules, which have no place in file name matching. Both directory and file comparisons go through the helper, so the two routes cannot drift apart. The file already imports `System`, so `StringComparison` needs no new import. I put the helper in its own region after the API region so it does not read as part of the public surface.

The flag has to be carried through. `FileInfo` must pass `ignoreCase` into its `DirectoryInfo(parentPath, ...)` call. Otherwise a case mismatch in a parent folder would still fail even when the caller asked for leniency. `Exists` must pass it to both lookups. The comment above the directory comparison, which says a case-only difference is never found, becomes false and has to say that this holds only when `ignoreCase` is off. The comment in `FileInfo` about resolving the parent also needs to mention the shared setting. I add summaries to the two resolvers that state the flag only affects the segment walk. I also extend the summary on `Exists` to say the flag reaches both lookups.

Take a long path ending in `...\Archive\Reports`, where the folder on disk is named `reports`. Under the present lines the last iteration compares `"reports" == "Reports"`, finds nothing, and `DirectoryInfo` returns null. `FileInfo` then finds no such file, and `Exists` returns false. Under the new lines with the default `false`, `NameMatches` uses `Ordinal`, the result is the same null, and `Exists` is still false. With `ignoreCase` set to true, the same comparison succeeds and `root` becomes the child `d`. The returned `DirectoryInfo` therefore has `Name` equal to `reports`, the casing found on disk, not the casing that was asked for. That is useful, and I call it out in the summary.

There are edge cases. For a path under 250 characters the flag does nothing: the framework constructor is used, and case handling is left to the operating system as it is today. The parent path inside `FileInfo` can fall below 250 characters even when the full file path does not. In that case the parent comes from the constructor, and only the file name goes through `NameMatches`. The flag still means what it says because the OS is already lenient there. On a directory that Windows has marked case-sensitive, two children could match the same segment when case is ignored. The walk takes the first one enumerated by `GetDirectories` or `GetFiles` and breaks out, as the loop already does on any match. I think that is acceptable for an opt-in mode.

Nothing else in the file needs to change. `DirectoryName` does no name matching, so it is left alone. The 250 threshold, the split logic and the null returns all stay as they are.

A test should build a nested folder tree deep enough that the full path passes 250 characters. It should check that `DirectoryInfo` and `FileInfo` with a case-altered path return null by default and a non-null result with the disk casing when `ignoreCase` is true. It should check that `Exists` follows the flag for both a folder and a file. A case-altered parent folder combined with an exact file name should also resolve under the flag, which proves the setting reaches the parent lookup. Finally, the single-argument calls should be shown to behave exactly as before.

@@ -13,7 +13,12 @@
     public static class LongPath
     {
         #region APIS
-        public static DirectoryInfo DirectoryInfo(string path)
+        /// <summary>
+        /// Resolves a directory. Paths of 250 characters or more are walked segment by segment;
+        /// when ignoreCase is true those segments are matched against folder names without regard
+        /// to letter case, and the returned DirectoryInfo carries the casing found on disk.
+        /// </summary>
+        public static DirectoryInfo DirectoryInfo(string path, bool ignoreCase = false)
         {
             if (path.Length < 250)
                 return new DirectoryInfo(path);
@@ -26,9 +31,9 @@
                 bool isFound = false;
                 foreach (var d in root.GetDirectories())
                 {
-                    // Names are compared with ordinal ==, so a segment that differs only in letter
-                    // case is not found.
-                    if (d.Name == folders[i])
+                    // Names are compared ordinally; unless ignoreCase is set, a segment that
+                    // differs only in letter case is not found.
+                    if (NameMatches(d.Name, folders[i], ignoreCase))
                     {
                         isFound = true;
                         root = d;
@@ -41,19 +46,23 @@
 
             return root;
         }
-        public static FileInfo FileInfo(string filepath)
+        /// <summary>
+        /// Resolves a file. For paths of 250 characters or more the parent folder is walked and the
+        /// file name matched, both without regard to letter case when ignoreCase is true.
+        /// </summary>
+        public static FileInfo FileInfo(string filepath, bool ignoreCase = false)
         {
             if (filepath.Length < 250)
                 return new FileInfo(filepath);
             var folders = filepath.Split('\\');
-            // The parent is resolved through DirectoryInfo, and the last segment is then matched
-            // by exact name among its files.
+            // The parent is resolved through DirectoryInfo with the same ignoreCase setting, and
+            // the last segment is then matched by name among its files.
             var parentPath = string.Join("\\", folders.Take(folders.Length - 1));
-            var parentFolder = DirectoryInfo(parentPath);
+            var parentFolder = DirectoryInfo(parentPath, ignoreCase);
             if (parentFolder == null)
                 return null;
             foreach (var f in parentFolder.GetFiles())
-                if (f.Name == folders.Last())
+                if (NameMatches(f.Name, folders.Last(), ignoreCase))
                     return f;
             return null;
         }
@@ -64,19 +73,31 @@
         }
         /// <summary>
         /// The directory is checked first; for a short path DirectoryInfo never returns null, so a
-        /// file path falls through because its Exists is false.
+        /// file path falls through because its Exists is false. ignoreCase is passed to both
+        /// lookups and only affects paths of 250 characters or more.
         /// </summary>
-        public static bool Exists(string path)
+        public static bool Exists(string path, bool ignoreCase = false)
         {
-            var directory = DirectoryInfo(path);
+            var directory = DirectoryInfo(path, ignoreCase);
             if (directory != null && directory.Exists)
                 return true;
-            var file = FileInfo(path);
+            var file = FileInfo(path, ignoreCase);
             if (file != null)
                 return file.Exists;
             return false;
         }
         #endregion
+
+        #region HELPERS
+        /// <summary>
+        /// Compares a name found on disk with a requested path segment ordinally, and without
+        /// regard to letter case when ignoreCase is true.
+        /// </summary>
+        private static bool NameMatches(string name, string segment, bool ignoreCase)
+        {
+            return string.Equals(name, segment, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+        #endregion
     }
 
 }
